The crash report for a failed cloud drive call lists the request and response headers, but says nothing about how either body was described. Content type, content length and similar headers are missing, so someone reading a report on a refused upload cannot tell what kind of body was sent, or whether the answer was JSON or an HTML page. Please have the report also list the content headers of the request and of the response, each under its own title. Omit a section that would be empty, keep the access token out, and leave the existing lines and their order as they are.

The report is assembled as text from the request headers, the response headers, the body and some further details. The two header lists come from request.Headers and response.Headers. In System.Net.Http those collections do not hold everything that goes over the wire: headers that describe a body, such as Content-Type, Content-Length, Content-Encoding and Last-Modified, live on the Headers of the HttpContent object. Nothing in ComposeResponse looks there, so the report silently leaves them out while its "Request Headers:" and "Response Headers:" titles suggest a full list.

That gap matters for the responses these reports exist to explain. The classification distinguishes a 302 from a forbidden upload POST, and in both cases the first question is who answered and what was sent. A JSON body probably comes from the service, while an HTML page probably comes from something in between. The body text is printed when it is not blank, but with an empty body the content type and length are the only remaining hints, and on the request side the report has no information about the body at all.

Take an upload POST with Accept: application/json on the request and Content-Type: application/octet-stream on its content, answered by a 403 whose content has Content-Type: text/html and an empty body. Today the report prints the Accept line under "Request Headers:", and neither content type appears anywhere; the blank body also means there is no "Content:" line. With the change, the same report gains "Request Content Headers:" followed by "Content-Type: application/octet-stream", and later "Response Content Headers:" followed by "Content-Type: text/html".

I could copy the existing loop two more times, but then the access token filter would stand in four places and each copy would have to stay right. I prefer to move the loop into one small helper that every list uses, with the same comparison and the same "name: value, value" format. The two existing lists therefore print what they print now. A second helper takes the title and the content, so the rule about when a section appears is also written once.

I keep the content headers in sections of their own instead of mixing them into the existing lists. That mirrors how the platform separates them, and it leaves the current titles and lines in their present order for anyone who reads or searches these reports. The request section goes after the RequestId line and before the response headers. The response section goes directly before the body is read, so the description of the body sits next to the body itself.

There are two empty cases. A request without a body has a null Content, and content can also exist with no headers set. In both cases I write nothing, not even the title, because a bare title would look like a failure to collect the data. The response call already sits inside the null check on response.Content, so there the helper's own null test is merely harmless; for the request it is what makes a bodiless call safe.

Content length needs some care. Reading the ContentLength property can make the platform compute a length, and that may throw if the content has already been disposed. An exception at this point would cost the whole report for the sake of one line. Enumerating the headers only shows what is already recorded, so I do that and accept that the length may be absent when nobody has set or computed it. A missing line is a much smaller loss than a missing report.

A test should pin the report text for a request and a response that both carry content headers, checking the titles, the lines and their positions relative to RequestId and "Content:". A second case should use a request with null content and a response whose content has no headers, and expect neither new title. A third should put the access token header on the request and check that it still does not appear, since that list now goes through the shared helper. The summary comment on ComposeResponse speaks of both header lists, so it has to be reworded to cover the new ones.

@@ -211,9 +211,10 @@
     }
 
     /// <summary>
-    /// Builds a text report of request headers, response headers, body, reason phrase and account
-    /// state. The access token header is left out of both header lists. It reads the response body
-    /// again independently of the content already passed in.
+    /// Builds a text report of request headers, response headers, the content headers of both
+    /// messages, body, reason phrase and account state. The access token header is left out of
+    /// every header list. It reads the response body again independently of the content already
+    /// passed in.
     /// </summary>
     [CanBeNull]
     private async Task<AmazonHttpResponse> ComposeResponse(
@@ -226,23 +227,16 @@
         if (request.Headers != null)
         {
             responseDetails.AppendLine("Request Headers:");
-            foreach (var keyValuePair in request.Headers)
-            {
-                if (keyValuePair.Key != AccessTokenHeaderName)  // filter this content
-                    responseDetails.AppendLine($"{keyValuePair.Key}: {string.Join(", ", keyValuePair.Value)}");
-            }
+            AppendHeaders(responseDetails, request.Headers);
             // The request id line is written even when the header is missing, leaving the value
             // blank.
             responseDetails.AppendLine($"RequestId: {HttpExtensions.GetValue(request.Headers, "x-amzn-RequestId")}");
         }
+        AppendContentHeaders(responseDetails, "Request Content Headers:", request.Content);
         if (response.Headers != null)
         {
             responseDetails.AppendLine("Response Headers:");
-            foreach (var keyValuePair in response.Headers)
-            {
-                if (keyValuePair.Key != AccessTokenHeaderName) // filter this content
-                    responseDetails.AppendLine($"{keyValuePair.Key}: {string.Join(", ", keyValuePair.Value)}");
-            }
+            AppendHeaders(responseDetails, response.Headers);
             responseDetails.AppendLine($"ResponseId: {HttpExtensions.GetValue(response.Headers, "x-amzn-RequestId")}");
             // Included because the redirect crash type is a 302, where Location shows the redirect
             // target.
@@ -252,6 +246,7 @@
 
         if (response.Content != null)
         {
+            AppendContentHeaders(responseDetails, "Response Content Headers:", response.Content);
             var content = await response.Content.TryReadAsStringAsync().ConfigureAwait(false);
             if (!string.IsNullOrWhiteSpace(content))
             {
@@ -299,6 +294,30 @@
     }
 
     /// <summary>
+    /// Writes one line per header, e.g. "Accept: a, b", and leaves out the access token header.
+    /// </summary>
+    private static void AppendHeaders(StringBuilder details, HttpHeaders headers)
+    {
+        foreach (var keyValuePair in headers)
+        {
+            if (keyValuePair.Key != AccessTokenHeaderName) // filter this content
+                details.AppendLine($"{keyValuePair.Key}: {string.Join(", ", keyValuePair.Value)}");
+        }
+    }
+
+    /// <summary>
+    /// Lists the headers that describe a body, such as its type. Writes nothing, not even the
+    /// title, when there is no content or it has no headers. ContentLength is not asked for, since
+    /// computing it may throw on disposed content; it is listed only if already recorded.
+    /// </summary>
+    private static void AppendContentHeaders(StringBuilder details, string title, HttpContent content)
+    {
+        if (content == null || !content.Headers.Any()) return;
+        details.AppendLine(title);
+        AppendHeaders(details, content.Headers);
+    }
+
+    /// <summary>
     /// Returns null when either side is missing. A 302 is checked first, so a 302 to an upload POST
     /// is classified as a redirect and not as forbidden.
     /// </summary>
